The only criterion the A&E node browse filter holds today is a server specific filter string, whose syntax and support differ from server to server. Callers who want nodes by name, such as everything starting with "Area", have no portable way to say so. Let the filter also carry a node name pattern with the usual * and ? wildcards, case-sensitive and empty by default for no restriction, and let callers ask the filter whether a given name satisfies it. The pattern must count in equality, hashing and cloning. Browsing itself need not apply it.

The filter has one criterion, VendorFilter, and its own documentation calls it a server specific filter string where empty means no filtering. What may go into that string is therefore the server's business. A caller who knows the names of the wanted nodes but not the server's syntax gets no help from this class, and each such caller ends up writing separate matching code next to the filter object.

I want a second criterion that means the same whatever the server is. A node name pattern with an asterisk for any run of characters and a question mark for exactly one is familiar enough to need little explanation. Like the vendor filter, it is a string that defaults to empty, and empty means no restriction. An existing filter that never sets it thus accepts every name.

A property alone would be hollow, because nothing would give it a meaning. I know that AENodeBrowseable takes a node filter and casts it to this type, but I do not want to imply that browsing starts honouring the pattern through a change made here. So the class also gets a public method that takes a node name and answers whether it satisfies the pattern. Callers apply it to names they have obtained, and the documentation of both the class and the property says so plainly.

The tempting alternative is to fold the name pattern into VendorFilter. That would be wrong: the string would then carry two meanings, and a value some server interprets today could suddenly be read as a wildcard expression. Keeping the criteria apart leaves VendorFilter exactly as it is, in its default and in its setter.

For the matching I considered translating the pattern into a regular expression. It would need escaping, anchoring and care with newlines, and a pattern with many asterisks can backtrack heavily on a long name. A small loop over two indexes is enough. It remembers the last asterisk and the place in the name from which to resume, so when a later character fails, that asterisk simply absorbs one more character. Earlier asterisks never have to be revisited.

Take the pattern "Area*". For the name "Area1" the four letters match, the asterisk is remembered, it absorbs the "1", and nothing of the pattern is left over, so the answer is true. For "Tank1" the first comparison, T against A, fails with no asterisk to fall back on, so the answer is false. A harder case is "*1" against "A11": the first "1" matches too early, the loop resumes one character further on, and the second "1" completes the match.

The ends need care too. When the name is used up, the rest of the pattern may consist only of asterisks. "Area*" therefore accepts plain "Area", while "Area?" rejects it, because the question mark still wants a character. An empty name satisfies an empty pattern and "*", but not "?". The empty pattern has to be handled before the loop, since otherwise it would accept only the empty name. There is no escape character, so a literal asterisk in a name can only be covered by a wildcard; I accept that in a feature this small.

Matching is case-sensitive and compares characters directly. The typed equality method already treats vendor filters that differ only in case as different, and I prefer one rule for the whole class. Folding case would also raise the question of which culture to use. A caller who writes "area*" and meets "Area1" gets false, so the property documentation states the case rule.

A second piece of state has to reach every member that treats the object as a value. At present the typed Equals compares only _vendorFilter, so two filters with patterns "Area*" and "Tank*" and the same vendor filter would be reported equal. With both fields compared they differ, while two filters that both leave the pattern empty are still decided by the vendor filter alone. GetHashCode must combine the same two fields to stay compatible with that. The numeric hash of an existing filter may change as a result, which I consider harmless, since string hash codes are not something to store.

Clone is the easiest place to forget. It builds a new AENodeBrowseFilter and copies VendorFilter through the setter; without the matching assignment, a clone of a filter with "Area*" would silently accept every name. I copy the pattern through its setter as well, so the same non-null rule is enforced there. That rule matters, because hashing and matching both dereference the field. A null name passed to the match method is rejected with the same kind of contract check the class already uses. The comments that speak of one field and one setter also need to become plural.

Tests should pin the match results for the examples above, the empty pattern against any name including an empty one, a case mismatch, and null for both the pattern and the name. They should also check that filters differing only in pattern are unequal, that equal ones share a hash code, and that a clone equals its source and keeps the pattern. Callers would notice the new property, probably also in a property grid given its description and display name, the new method, and equality that takes the pattern into account once someone sets it.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Properties of OPC-A&E address space browsing, relating to individual nodes.
+    /// The vendor filter is specific to the server. The node name pattern has the same meaning for
+    /// all servers, and is evaluated by the caller, on node names that have already been obtained.
     /// </summary>
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     [Designable]
@@ -34,6 +36,29 @@
         {
             return (!Equals(left, right));
         }
+
+        /// <summary>
+        /// A pattern for node names (empty string for no restriction). An asterisk stands for any
+        /// number of characters, a question mark for exactly one. The pattern is case-sensitive.
+        /// Browsing does not apply it by itself; use <see cref="IsNodeNameMatch"/> to test a name.
+        /// </summary>
+        [Description("A pattern for node names, with * and ? wildcards (empty string for no restriction).")]
+        [DisplayName("Node Name Pattern")]
+        [InvalidValue(null, typeof(ArgumentNullException))]
+        [NotNull]
+        [DefaultValue("")]
+        public string NodeNamePattern
+        {
+            get { return _nodeNamePattern; }
+            set
+            {
+                Contract.Requires<ArgumentNullException>(value != null, "value");
+                _nodeNamePattern = value;
+            }
+        }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [NotNull]
+        private string _nodeNamePattern = "";
 
         ///<summary>
         ///A server specific filter string (empty string for no filtering).
@@ -59,6 +84,48 @@
         private string _vendorFilter = "";
 
         /// <summary>
+        /// Determines whether a node name satisfies the node name pattern of this filter.
+        /// </summary>
+        public bool IsNodeNameMatch([NotNull] string nodeName)
+        {
+            Contract.Requires<ArgumentNullException>(nodeName != null, "nodeName");
+
+            string pattern = _nodeNamePattern;
+            if (pattern.Length == 0) return true;
+
+            int patternIndex = 0;
+            int nameIndex = 0;
+            int asteriskIndex = -1;
+            int resumeIndex = 0;
+            while (nameIndex < nodeName.Length)
+            {
+                bool inPattern = patternIndex < pattern.Length;
+                if (inPattern && pattern[patternIndex] == '*')
+                {
+                    // The asterisk takes no characters at first.
+                    asteriskIndex = patternIndex++;
+                    resumeIndex = nameIndex;
+                }
+                else if (inPattern && (pattern[patternIndex] == '?' || pattern[patternIndex] == nodeName[nameIndex]))
+                {
+                    patternIndex++;
+                    nameIndex++;
+                }
+                else if (asteriskIndex >= 0)
+                {
+                    // Let the last asterisk take one more character, and try again from there.
+                    patternIndex = asteriskIndex + 1;
+                    nameIndex = ++resumeIndex;
+                }
+                else
+                    return false;
+            }
+
+            // The name is used up, so only asterisks may remain in the pattern.
+            return pattern.Substring(patternIndex).TrimStart('*').Length == 0;
+        }
+
+        /// <summary>
         /// Determines whether the object instance is equal to another object.
         /// Required by the FxCop rule.
         /// </summary>
@@ -77,10 +144,13 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // Uses the same field that equality compares, so equal filters give equal hash codes.
-            // The value can change through the setter, so the hash of a stored instance can change
+            // Uses the same fields that equality compares, so equal filters give equal hash codes.
+            // The values can change through the setters, so the hash of a stored instance can change
             // too.
-            return _vendorFilter.GetHashCode();
+            unchecked
+            {
+                return (_vendorFilter.GetHashCode() * 397) ^ _nodeNamePattern.GetHashCode();
+            }
         }
 
         /// <summary>
@@ -88,10 +158,11 @@
         /// </summary>
         public virtual object Clone()
         {
-            // Copies through the setter, so the non-null rule is enforced on the clone as well.
+            // Copies through the setters, so the non-null rule is enforced on the clone as well.
             // Because the clone is always the base type, a subclass must override Clone to keep
             // its own type.
             var clone = new AENodeBrowseFilter();
+            clone.NodeNamePattern = NodeNamePattern;
             clone.VendorFilter = VendorFilter;
             return clone;
         }
@@ -104,7 +175,8 @@
             Contract.Requires<ArgumentNullException>(other != null, "other");
             // The strings are compared by ordinal value, so filters that differ only in case are
             // not equal.
-            return ReferenceEquals(this, other) || Equals(other._vendorFilter, _vendorFilter);
+            return ReferenceEquals(this, other) ||
+                (Equals(other._vendorFilter, _vendorFilter) && Equals(other._nodeNamePattern, _nodeNamePattern));
         }
     }
 }
